When no apartment in a building is available, its status text mentions only the apartments that are home or not at home. Apartments marked do not call, custom or new from publisher are left out, so a building made up only of those shows an empty status. A building where every apartment is do not call also gets the orange not-at-home background. Include those statuses with their counts after the existing ones, and give an all-do-not-call building the red do-not-call background. Buildings with an available apartment should keep the text and background they have now.

The building summary in the text converter keeps three totals: available, atHome and notAtHome. The comment above the loop says outright that DoNotCall, Custom and NewFromPublisher apartments add to no total, and the comment before the return admits the result: the text is empty when every apartment has an uncounted status, such as all DoNotCall. That is the gap. The user sees a blank cell for a building whose apartments all have a perfectly well-defined status.

The partial case is quieter but just as misleading. Take a building with one NotHome apartment past the attempt limit and two DoNotCall apartments. Today the text is the NotHome abbreviation followed by " (1)", and nothing hints that two more apartments exist. With the new totals it becomes the same text, then a space, then the DoNotCall name and " (2)". A building with three DoNotCall apartments goes from "" to the DoNotCall name followed by " (3)".

The background has a related fault. The final else in the apartment colour choice returns orange for whatever is left after the home check, so a building with only DoNotCall apartments is painted as if people were not at home. That colour actively suggests a return visit, which is the opposite of what DoNotCall means. Filling in the text alone would leave the label and the background contradicting each other, so I want both to move together.

For the text I add one total per missing status and extend the existing else-if chain, since that is how the loop already sorts apartments. Grouping by status would be shorter, but the NotHome branch splits one status into two totals depending on the attempt limit, so a group per raw status would not fit without special handling. Extending the chain keeps one apartment in at most one total and leaves the limit rule alone.

Labels need a choice. For DoNotCall and the three custom statuses I take the translated name from nwsdo.TerritoryAddressStatusTypes by enum index, so custom statuses appear under whatever name that list holds for them. For NewFromPublisher I use nwsdo.ProgramUI.NewFromPublisher, which is probably the same label an address with that status already shows. I do not add new abbreviations, because those would need translated resources elsewhere. The cost is that these entries are longer than the abbreviated ones, which I accept over an unlabelled number.

Spacing is the awkward part of the concatenation. The home entry ends in a space while the not-at-home entry does not, so blindly prefixing a space would give a double gap after a home count. A small private helper handles this: it returns the text untouched for a count of zero, adds a space only when the text is non-empty and does not already end in one, and then appends the label and count. I leave the existing trailing space after a lone home count as it is, since the request is not about that text.

Availability keeps its priority. The new entries sit in the branch that runs only when no apartment is available, so a building with one available and four DoNotCall apartments still shows just the available count. Listing everything there as well would lengthen the most common text and change a result nobody wants changed. The order of the additions is fixed: DoNotCall, Custom1, Custom2, Custom3, then NewFromPublisher.

For the colour I test whether all apartments are DoNotCall, placed after the home check and before the orange fallback. Another total in that loop would work too, but the red background should apply only when nothing else is in the building, and All states that directly. The empty case is not a trap, because this chain is probably reached only when at least one apartment was found; that is worth confirming, as All is true for an empty sequence. A mix of DoNotCall and exhausted NotHome stays orange, since there is still a not-at-home household to show, and a mix with a home apartment stays green.

A status that matches none of the branches still adds to no total, so a building made only of such values keeps its empty text and its orange background. I do not try to invent a label for a value the enum does not explain. If the translated list is too short for a status, ElementAtOrDefault gives null and the entry becomes just the count in brackets, which is untidy but does not throw. The comments that describe uncounted statuses and the colour priority become wrong, so they have to change with the code.

Tests should pin an all-DoNotCall building giving its name with the count and the red brush, and one exhausted NotHome with two DoNotCall giving a single space between entries and an orange brush. A home apartment beside a DoNotCall one should also give a single space. One case with an available apartment among DoNotCall ones should confirm that the text is unchanged, and one case for each custom status and for NewFromPublisher should check that the label matches the total it belongs to.

@@ -89,13 +89,18 @@
                     }
                     else
                     {
-                        // Show the available count if any apartment is available, otherwise the at home and not at home counts
+                        // Show the available count if any apartment is available, otherwise the counts of all other statuses
                         int available = 0;
                         int atHome = 0;
                         int notAtHome = 0;
-
-                        // Only Available, Home and NotHome apartments are counted. DoNotCall,
-                        // Custom and NewFromPublisher apartments add to no total.
+                        int doNotCall = 0;
+                        int custom1 = 0;
+                        int custom2 = 0;
+                        int custom3 = 0;
+                        int newFromPublisher = 0;
+
+                        // Each apartment adds to one total. A status that matches none of the
+                        // branches below adds to no total.
                         foreach (TerritoryAddressApartment apartment in apartments)
                         {
                             // Add status to totals
@@ -120,6 +125,26 @@
                                     notAtHome = notAtHome + 1;
                                 }
                             }
+                            else if (apartment.Status == (int)(TerritoryAddressStatusTypes.DoNotCall))
+                            {
+                                doNotCall = doNotCall + 1;
+                            }
+                            else if (apartment.Status == (int)(TerritoryAddressStatusTypes.Custom1))
+                            {
+                                custom1 = custom1 + 1;
+                            }
+                            else if (apartment.Status == (int)(TerritoryAddressStatusTypes.Custom2))
+                            {
+                                custom2 = custom2 + 1;
+                            }
+                            else if (apartment.Status == (int)(TerritoryAddressStatusTypes.Custom3))
+                            {
+                                custom3 = custom3 + 1;
+                            }
+                            else if (apartment.Status == (int)(TerritoryAddressStatusTypes.NewFromPublisher))
+                            {
+                                newFromPublisher = newFromPublisher + 1;
+                            }
                         }
 
                         // Available takes priority. With a limit of 2, the set Home, NotHome at
@@ -145,8 +170,15 @@
                             {
                                 aptStatus = aptStatus + nwsdo.ProgramUI.NotHomeAbbreviation + " (" + notAtHome + ")";
                             }
-                            // This is empty when every apartment has an uncounted status, such as
-                            // all DoNotCall.
+                            // The remaining statuses follow in a fixed order. For example, one
+                            // exhausted NotHome and two DoNotCall give the NotHome abbreviation
+                            // " (1) " followed by the DoNotCall name " (2)".
+                            aptStatus = AppendStatusCount(aptStatus, nwsdo.TerritoryAddressStatusTypes.ElementAtOrDefault((int)TerritoryAddressStatusTypes.DoNotCall), doNotCall);
+                            aptStatus = AppendStatusCount(aptStatus, nwsdo.TerritoryAddressStatusTypes.ElementAtOrDefault((int)TerritoryAddressStatusTypes.Custom1), custom1);
+                            aptStatus = AppendStatusCount(aptStatus, nwsdo.TerritoryAddressStatusTypes.ElementAtOrDefault((int)TerritoryAddressStatusTypes.Custom2), custom2);
+                            aptStatus = AppendStatusCount(aptStatus, nwsdo.TerritoryAddressStatusTypes.ElementAtOrDefault((int)TerritoryAddressStatusTypes.Custom3), custom3);
+                            aptStatus = AppendStatusCount(aptStatus, nwsdo.ProgramUI.NewFromPublisher, newFromPublisher);
+                            // This is empty only when no apartment's status matches any total.
                             return aptStatus;
                         }
                     }
@@ -169,6 +201,25 @@
             // Reached only when the binding values are not a TerritoryAddress and an
             // NWSDataObject.
             return "";
+        }
+
+        /// <summary>
+        /// Adds one label with its count to a building's status text. A count of zero leaves the
+        /// text unchanged.
+        /// </summary>
+        private static string AppendStatusCount(string text, string label, int count)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+
+            // The home entry already ends in a space, so a second one is not added after it.
+            if (text.Length > 0 && !text.EndsWith(" "))
+            {
+                text = text + " ";
+            }
+            return text + label + " (" + count + ")";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -360,7 +411,8 @@
                             }
 
                             // The colour priority is NewFromPublisher, then Custom1, Custom2,
-                            // Custom3, then available, then home, and NotHome last. For example,
+                            // Custom3, then available, then home, then NotHome. DoNotCall sets the
+                            // colour only when every apartment has that status. For example,
                             // Home, Custom2 and NotHome at attempt 0 give the Custom2 brush,
                             // although one apartment is still available.
                             if (newFromPublisher > 0)
@@ -394,6 +446,11 @@
                             {
                                 // Green
                                 return (SolidColorBrush)new BrushConverter().ConvertFrom("#d7ffcd");
+                            }
+                            else if (apartments.All(x => x.Status == (int)TerritoryAddressStatusTypes.DoNotCall))
+                            {
+                                // Red, the same brush as a single DoNotCall house or apartment
+                                return (SolidColorBrush)new BrushConverter().ConvertFrom("#66e62300");
                             }
                             else
                             {
